The damage test for card 17 follows the ability's 2 extra damage through one fixed sequence, with an attack on every turn after the use. It therefore cannot tell whether the bonus runs out with the turns or after a number of fights. It also never checks the damage the card deals back once the bonus should be over. Please cover the card attacking with no use at all, the ability being used on a turn without an attack, and counter damage after the bonus has ended. A bonus that lingers or ends by the wrong rule should then fail. Existing checks must stay as they are.

The header comment sets out what this test class expects of the ability. Using it adds 2 damage, which applies to testCard's attack right after the use and to the damage it deals back in the next attack against it, but not to its own attack after that. Every attack follows an EndTurn, and the two sides alternate. That gives one path through the rule, and the sequence ends with testCard attacking target4 and an expected health of target4.maxHealth minus attackCheck, so with no extra 2.

The weakness is that on this path turns and fights move in step. After the use there is one fight per turn: testCard's own attack, then the counter, then an own attack that should be plain again. A bonus that lasts until the turns run out gives exactly these results. So does a bonus that is spent after two fights, however many turns pass. The comment beside the target4 check says the bonus is gone two turns later, so turns are clearly what is meant, but nothing in the sequence forces that reading.

Some numbers make it concrete. Suppose the weapon's attack is 3 and each target has a maxHealth of 6. A plain hit leaves a target at 3 and a hit with the bonus leaves it at 1. Under the two-fight rule, the first hit and the counter both carry the bonus and target4 ends at 3, so TestDamage passes. Now let testCard use the ability and not attack. The counter against target1 is the first fight and leaves it at 1 under either rule. On testCard's next turn the two-fight rule still has one fight in hand and leaves target2 at 1, whereas the turn rule leaves it at 3. Only that second scenario separates them.

So I want a separate test for using the ability without attacking. It ends two turns first, so that the use falls on testCard's turn, calls OnUseAbility, ends the turn, and lets target1 attack. The counter must still include the 2. After another EndTurn, testCard attacks target2 and the hit must be plain. I read testCard's health after the use and not before it, so the check on the damage it takes does not depend on whether the use itself touches health.

The other gap is at the end of TestDamage. The last fight there is testCard attacking, so it only proves that the attacking side has lost the bonus. If the bonus on counter damage were stored apart and never cleared, nothing would notice. With the same numbers, a lingering bonus would leave one more attacker at 1 where 3 is right. I add target5 next to the other targets and have it attack after one more EndTurn, expecting plain counter damage and the usual loss of target5.attack on testCard. It belongs in this sequence, because it is simply the turn that follows.

The third case is the baseline, where testCard attacks without ever using the ability. TestDamage's closing check covers a plain attack only after a bonus has come and gone, so it cannot show that the attack starts out plain. The new test expects the target to lose just the weapon's attack and testCard to lose target1.attack, the same outcome as the closing check against target4. I keep it in its own test so that a failure there points straight at the unused ability.

I considered folding everything into TestDamage, but the use without an attack needs a fresh start: a second use in the same game would bring in questions about repeated use that the header does not settle. SetUp builds a new GameModel and a new testCard, so separate tests start clean as long as the runner calls SetUp before each one, which is probably so. The few repeated lines that place the hero, targets and weapon are acceptable here, since each scenario then reads from top to bottom.

Two comments need care. The one in SetUp says TestDamage makes the card the hero first; with three tests doing so, it has to speak of the damage tests together. The header should also state the rule the new cases pin down: later counter damage is plain too, and the bonus ends with the turns whether or not testCard attacks meanwhile. The rest of the header still holds, because every new attack also follows an EndTurn.

One thing has to be checked when this runs. The longer TestDamage costs testCard another target5.attack of health, so the hero must survive one more hit. A hero card probably has plenty to spare, but I am inferring that. All the existing assertions keep their order and expected values, and the new fight comes after them, so it cannot disturb what they measure.

@@ -2,7 +2,8 @@
  * Tests card 17 as hero: using its ability is expected to add 2 damage to its fights. Each attack
  * follows an EndTurn, so testCard and an ally take turns attacking each other. The bonus is
  * expected on testCard's attack right after the use and on the damage it deals back in the next
- * attack against it, but not on its own attack after that.
+ * attack against it, but not on its own attack after that, nor on damage it deals back later. The
+ * bonus is expected to end with the turns, whether or not testCard attacks while it lasts.
  */
 using UnityEngine;
 using SharpUnit;
@@ -15,8 +16,8 @@
     public override void SetUp()
     {
         GameModel.model = new GameModel();
-        // Unlike the other tests here, SetUp doesn't make the card the hero; TestDamage does that
-        // first.
+        // Unlike the other tests here, SetUp doesn't make the card the hero; each of the damage
+        // tests does that first.
         testCard = new QuasaRelCard(CARD_NUMBER,0);
     }
 
@@ -32,6 +33,24 @@
     }
     //-----------------------------------------------------------------	
     [Test]
+    public void TestDamageWithoutUse()
+    {
+        GameModel.SetHero(testCard);
+        QuasaRelCard target1 = new QuasaRelCard(45,1);	//Claw Farmer
+        GameModel.AddAlly(target1);
+        QuasaRelCard weapon1 = new QuasaRelCard(184,0);
+        GameModel.AddItem(weapon1);
+        int attackCheck = weapon1.attack;
+
+        // Two EndTurns bring the turn back to testCard.
+        GameModel.EndTurn();
+        GameModel.EndTurn();
+        GameModel.Attack(testCard,target1);	//Check no damage bonus
+        Assert.AreEqual(target1.maxHealth-attackCheck,target1.curHealth);
+        Assert.AreEqual(testCard.maxHealth-target1.attack,testCard.curHealth);
+    }
+    //-----------------------------------------------------------------	
+    [Test]
     public void TestDamage()
     {
         GameModel.SetHero(testCard);
@@ -43,6 +62,8 @@
         GameModel.AddAlly(target3);
         QuasaRelCard target4 = new QuasaRelCard(45,1);	//Claw Farmer
         GameModel.AddAlly(target4);
+        QuasaRelCard target5 = new QuasaRelCard(45,1);	//Claw Farmer
+        GameModel.AddAlly(target5);
 
         QuasaRelCard weapon1 = new QuasaRelCard(184,0);
         GameModel.AddItem(weapon1);	//Chupacabra, self equip
@@ -80,5 +101,41 @@
         // Two turns later the bonus is expected to be gone.
         Assert.AreEqual(target4.maxHealth-attackCheck,target4.curHealth);
         Assert.AreEqual(lastHealth-target4.attack,testCard.curHealth);
+
+        GameModel.EndTurn();
+        lastHealth = testCard.curHealth;
+        GameModel.Attack(target5,testCard);	//Check no damage bonus on counter damage
+        Assert.AreEqual(target5.maxHealth-attackCheck,target5.curHealth);
+        Assert.AreEqual(lastHealth-target5.attack,testCard.curHealth);
+    }
+    //-----------------------------------------------------------------	
+    [Test]
+    public void TestDamageUseWithoutAttack()
+    {
+        GameModel.SetHero(testCard);
+        QuasaRelCard target1 = new QuasaRelCard(45,1);	//Claw Farmer
+        GameModel.AddAlly(target1);
+        QuasaRelCard target2 = new QuasaRelCard(45,1);	//Claw Farmer
+        GameModel.AddAlly(target2);
+        QuasaRelCard weapon1 = new QuasaRelCard(184,0);
+        GameModel.AddItem(weapon1);
+        int attackCheck = weapon1.attack;
+
+        GameModel.EndTurn();
+        GameModel.EndTurn();
+        // testCard uses its ability but doesn't attack this turn.
+        testCard.OnUseAbility();
+        int lastHealth = testCard.curHealth;
+
+        GameModel.EndTurn();
+        GameModel.Attack(target1,testCard);	//Check damage bonus
+        Assert.AreEqual(target1.maxHealth-attackCheck-2,target1.curHealth);
+        Assert.AreEqual(lastHealth-target1.attack,testCard.curHealth);
+
+        GameModel.EndTurn();
+        lastHealth = testCard.curHealth;
+        GameModel.Attack(testCard,target2);	//Check no damage bonus
+        Assert.AreEqual(target2.maxHealth-attackCheck,target2.curHealth);
+        Assert.AreEqual(lastHealth-target2.attack,testCard.curHealth);
     }
 }
